The silhouette compositor repeats its handling of its three render targets. The release of the targets is written out once when they are rebuilt for a new size and again when they are freed, and only the second version forgets a target once it is released. The long construction call appears three times with only the texture differing, and the clearing step takes switches that are always on. Each of these rules should be stated once, and a released target should be forgotten on both paths. Sizes, settings, order, checks and results otherwise stay as they are.

InitTargets and FreeTargets both have to let go of CleanDepthTarget, SilhoColorTarget0 and SilhoColorTarget1, and each does it in its own way. InitTargets calls czl on each with a null-conditional and moves on. FreeTargets calls czl on each and then sets the field to null. The same rule is therefore written twice, and the two versions already disagree on whether a released target stays reachable through its field.

On the normal path that disagreement is harmless, because InitTargets assigns three fresh targets further down. It matters if something between the release and those assignments throws, and the construction of the clean-depth texture comes right after the release. In that case the three fields still hold targets that have already been through czl, and the next InitTargets or FreeTargets calls czl on them a second time. Whether czl tolerates that is something I would have to check, and I would rather the compositor did not depend on it.

So I want one private method that releases all three and nulls each field, used from both places. I take the FreeTargets form as the shared one, because it is the stricter of the two and its comment already explains why the null matters. That comment mentions the calls in InitTargets specifically, which stops being accurate once the calls live in one place, so its meaning moves to the new method's summary in more general words.

The argument to czl needs a look. InitTargets passes its local ctx, typed as OglRenderContext, while FreeTargets passes this.ParentRenderContext. The local is just a cast of that same property, so it is the same object, and the property form already compiles in FreeTargets. The shared method can use the property and needs no parameter. In FreeTargets the order also has to hold: fboManager is read before the release, and czq runs after it. Replacing the block in place with a single call keeps both.

The second repetition is construction. Each target is built from the parent context, the width and height, three false flags, the texture's Name, a zero and a final false. Only the texture varies, yet a reader has to compare three long lines to be sure of that. A small method taking a texture and the size holds that argument list once. It accepts a TextureBase and performs the cast to OGLTexture itself, so the call sites become short. For a size of 800 by 600, the clean-depth target gets 800, 600, false, false, false, its texture name, 0 and false under the present lines, and exactly those values under the new ones.

I considered going further and keeping the targets in an array, or having one method that builds, checks and clears a target in one go. Neither fits well. The fields are used by name, and the clearing happens only once all three checks have passed, so folding it into creation would clear some targets even when another one fails. Keeping creation, check and clearing as separate steps preserves that.

Clear has two boolean parameters, clearColor and clearDepth, and all three calls pass true for both. It is private, so no outside caller can need the other combinations. Dropping the parameters leaves a method that binds the target, clears color to Color.Empty, clears depth with the same ClearDepthStencil arguments, and calls RestoreFBO. Its comment says the clears happen as requested, which no longer applies, so that wording goes too.

The ret variable starts as true at the top of InitTargets and is only combined with the three czp results near the end. Declaring it where those results are computed gives the same value without the seed. The non-short-circuiting & has to stay, because the comment there says every check should run even after one fails. If the checks give true, false and true, ret is false both now and afterwards, all three checks run, and nothing is cleared. If all give true, ret is true and the three targets are cleared in the same order.

The one difference in behaviour is the failure case. Suppose InitTargets runs a second time and the clean-depth texture constructor throws. Today the fields keep the three released targets, and a following FreeTargets calls czl on them again. With the shared release the fields are null by then, so FreeTargets skips all three and goes straight on to fboManager. The exception itself still reaches the caller unchanged.

A test would need a live OpenGL context, so coverage is probably limited to an integration check. It should pin down that initialising twice with different sizes returns true and leaves targets of the second size, that freeing twice in a row is safe, and that freeing after a failed re-initialisation does not release any target a second time. The first two guard what already works, and the last covers the point where the two release paths disagree today.

@@ -26,8 +26,6 @@
 
     protected override bool InitTargets(Size size)
     {
-        var ret = true;
-
         var ctx = (OglRenderContext)this.ParentRenderContext;
 
         // Without framebuffer objects and framebuffer blit support, nothing is created and the
@@ -41,9 +39,7 @@
         _silhoColorTexture1?.Dispose();
         _solidWhiteTexture?.Dispose();
 
-        CleanDepthTarget?.czl(ctx);
-        SilhoColorTarget0?.czl(ctx);
-        SilhoColorTarget1?.czl(ctx);
+        ReleaseRenderTargets();
 
         // GL_R32F, GL_RED, GL_FLOAT
         _cleanDepthTexture = new OGLTexture(ctx, (uint)size.Width, (uint)size.Height, textureFilteringFunctionType.Linear, textureFilteringFunctionType.Linear, false, false, 33326, 6403, 5126, IntPtr.Zero);
@@ -77,32 +73,32 @@
         }
 
         // Create Offscreen Buffers...
-        CleanDepthTarget = new RenderTarget(this.ParentRenderContext, size.Width, size.Height, false, false, false, ((OGLTexture)_cleanDepthTexture).Name, 0, false);
-        SilhoColorTarget0 = new RenderTarget(this.ParentRenderContext, size.Width, size.Height, false, false, false, ((OGLTexture)_silhoColorTexture0).Name, 0, false);
-        SilhoColorTarget1 = new RenderTarget(this.ParentRenderContext, size.Width, size.Height, false, false, false, ((OGLTexture)_silhoColorTexture1).Name, 0, false);
+        CleanDepthTarget = CreateTarget(_cleanDepthTexture, size);
+        SilhoColorTarget0 = CreateTarget(_silhoColorTexture0, size);
+        SilhoColorTarget1 = CreateTarget(_silhoColorTexture1, size);
 
         // Uses & rather than &&, so each target's czp check runs even after one fails; any single
         // false makes the whole result false.
-        ret = ret & RenderTarget.czp(CleanDepthTarget.czi()) & RenderTarget.czp(SilhoColorTarget0.czi()) & RenderTarget.czp(SilhoColorTarget1.czi());
+        var ret = RenderTarget.czp(CleanDepthTarget.czi()) & RenderTarget.czp(SilhoColorTarget0.czi()) & RenderTarget.czp(SilhoColorTarget1.czi());
 
         if (ret)
         {
             //Clear newly created FBOs
-            Clear(ctx, CleanDepthTarget, true, true);
-            Clear(ctx, SilhoColorTarget0, true, true);
-            Clear(ctx, SilhoColorTarget1, true, true);
+            Clear(ctx, CleanDepthTarget);
+            Clear(ctx, SilhoColorTarget0);
+            Clear(ctx, SilhoColorTarget1);
         }
 
         return ret;
     }
 
-    private void Clear(OglRenderContext ctx, RenderTarget fbo, bool clearColor, bool clearDepth)
+    private void Clear(OglRenderContext ctx, RenderTarget fbo)
     {
         // Binds the target with izt, clears color to Color.Empty (all ARGB components zero) and
-        // depth as requested, then calls RestoreFBO.
+        // depth, then calls RestoreFBO.
         ctx.izt(fbo);
-        if (clearColor) ctx.ClearColor(System.Drawing.Color.Empty);
-        if (clearDepth) ctx.ClearDepthStencil(true, false, 0);
+        ctx.ClearColor(System.Drawing.Color.Empty);
+        ctx.ClearDepthStencil(true, false, 0);
         ctx.RestoreFBO();
     }
 
@@ -114,16 +110,7 @@
 
         var fboManager = ctx.ixo;
 
-        // Each target is released and then set to null, so the ?. calls in InitTargets and any
-        // second FreeTargets skip it.
-        CleanDepthTarget?.czl(this.ParentRenderContext);
-        CleanDepthTarget = null;
-
-        SilhoColorTarget0?.czl(this.ParentRenderContext);
-        SilhoColorTarget0 = null;
-
-        SilhoColorTarget1?.czl(this.ParentRenderContext);
-        SilhoColorTarget1 = null;
+        ReleaseRenderTargets();
 
         // Runs after all three targets are released, and is skipped when the context's ixo is
         // null.
@@ -138,6 +125,31 @@
     {
         // GL_RGBA16F, GL_RGBA, GL_FLOAT
         texture = new OGLTexture(this.ParentRenderContext, (uint)size.Width, (uint)size.Height, textureFilteringFunctionType.Linear, textureFilteringFunctionType.Linear, false, false, 34842, 6408, 5126, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Wires a texture to a new render target, so all three targets are created through one path
+    /// with the same settings.
+    /// </summary>
+    private RenderTarget CreateTarget(TextureBase texture, Size size)
+    {
+        return new RenderTarget(this.ParentRenderContext, size.Width, size.Height, false, false, false, ((OGLTexture)texture).Name, 0, false);
+    }
+
+    /// <summary>
+    /// Releases the three render targets and sets each field to null, so a later call skips a
+    /// target that is already released.
+    /// </summary>
+    private void ReleaseRenderTargets()
+    {
+        CleanDepthTarget?.czl(this.ParentRenderContext);
+        CleanDepthTarget = null;
+
+        SilhoColorTarget0?.czl(this.ParentRenderContext);
+        SilhoColorTarget0 = null;
+
+        SilhoColorTarget1?.czl(this.ParentRenderContext);
+        SilhoColorTarget1 = null;
     }
 
     #region Shaders (GLSL)
